Only one of the picker's handler properties, the title handler, can be read back. The handlers for component count, row count, row height, row view and component width are set-only. Code that wants to wrap or chain an existing handler, or check whether one is already installed, cannot do so and has to keep its own copy of every delegate it passes in.

Every handler property should be readable in the same way the title handler already is: null until something has been stored, and otherwise exactly what was stored. Reading should never touch the native side.

There are six handler properties on the picker, two for the data source and four for the delegate. Each one feeds a field on one of the two private wrapper objects, `_dataSource` or `_Delegate`. Every setter follows the same steps. It creates the wrapper if it is still null. It compares the native data source or delegate, read back through the object cache, with the wrapper and reinstalls the wrapper if they differ. Then it stores the value in the wrapper's field. Only `titleForRowHandler` also has a getter. It returns null while `_Delegate` is null and otherwise returns `_Delegate._TitleForRowHandler` as stored. The other five properties have only a `set` accessor.

So reading the handler back works for the title handler and for nothing else. A statement like `var h = picker.rowHeightForComponentHandler;` does not compile today, because the property has no get accessor. A caller who wants to decorate the current height or width handler, or to fall back to whatever row-count handler another part of the app installed, has no way to get at it. Its only option is to keep its own parallel copy of each delegate. That copy goes stale as soon as some other code assigns a new handler.

The existing title getter already shows how a getter for these properties should look, and the comment above it calls that property "the only handler with a getter". The simplest consistent fix is to give the other five properties the same getter shape. Check the relevant wrapper for null, return null if it does not exist yet, and otherwise return the wrapper's field. The two data source properties check `_dataSource`. Row height, view and width check `_Delegate`, exactly as the title getter does.

I considered making the getters reflect what the native side actually uses. They would return null when `dataSource != _dataSource` or `Delegate != _Delegate`, because a directly assigned data source or delegate detaches the stored handlers. That would make every read cross into native to fetch a Uuid and resolve it through the object cache. It would also disagree with the title getter, which ignores native state. And it would hide the handler in exactly the situation where a caller might want to inspect or restore it. Keeping the getters purely managed keeps all six properties consistent and cheap. I say so plainly in the comments: the value read is what is stored, whether or not the wrapper is currently installed.

I also considered letting a getter create the wrapper on demand so it could never return null. That would be a mistake. Creating the wrapper has no native effect by itself, but it would blur the rule that the wrappers exist only once some handler has been set. Null is also the natural answer for "nothing set", and it is what the title getter already returns. The getters therefore create nothing and install nothing.

Within one wrapper, each field is independent. If only `numberOfComponentsInHandler` has been set, `_dataSource` exists, but its `_NumberOfRowsInComponentHandler` field is still null. Reading `numberOfRowsInComponentHandler` then returns null, not some default, and that matches what the data source wrapper does at call time: it answers 0 when that field is null. Likewise, after only `titleForRowHandler` is set, `_Delegate` exists, and the height, view and width getters all return null.

Here is an example with the new lines. For a fresh picker, all five new getters and the title getter return null, because neither wrapper has been created. After `picker.rowHeightForComponentHandler = (p, c) => 32.5f`, reading the property returns that same delegate instance, and invoking it with the picker and component 0 gives 32.5. Under the present lines the read is a compile error. After `picker.rowHeightForComponentHandler = null`, the getter returns null again, because the setter stores null in the field and the wrapper remains.

A second example concerns the data source. Take a picker on which `numberOfComponentsInHandler = p => 2` has been set, followed by `picker.dataSource = source` with some other data source. Natively, the wrapper's handler no longer runs. Reading `numberOfComponentsInHandler` still returns the `p => 2` delegate, because `_dataSource` and its field are untouched. The comment on the property says this, so no one mistakes the getter for a report of native state.

Event subscribers are a different case. `DidSelectRow` is an event with add and remove accessors, and C# gives events no getter syntax. I leave it as it is. Exposing the combined multicast delegate would be a separate design question and is not part of making the handler properties readable.

Several comments become false or incomplete once getters exist, and they need mending. The summary above `rowHeightForComponentHandler` begins with "Set-only". The summary above `titleForRowHandler` calls it the only handler with a getter. The file's header describes how the handlers are stored. Its sentence "The properties and SelectedRowInComponent query native by Uuid each time" was already untrue of `titleForRowHandler`, whose getter does not query native. Now that they can, and they do not query native, I name the native-backed properties explicitly: `dataSource`, `Delegate` and `numberOfComponents`. I also add a sentence saying that the handler properties read back from the wrappers without touching native.

The properties that today have no comment at all, `numberOfRowsInComponentHandler` and `widthForComponentHandler`, get a short summary. It states what the getter returns and what the wrapper answers without a handler. A reader landing on those properties then learns the same rule as on the others. The comments on `numberOfComponentsInHandler` and `viewForRowHandler` keep their existing sentences and gain one about reading.

Nothing a current caller does changes. Existing assignments such as `picker.numberOfComponentsInHandler = p => components` or `picker.viewForRowHandler = (p, row, c, reuse) => ...` go through the unchanged setters. A property gaining a get accessor does not affect assignment, lambda conversion or overload resolution. The setters still create and install the wrappers exactly as before, and no native call is added anywhere.

A test should pin down several things. All six getters return null on a fresh picker. Each getter returns the identical delegate instance after it is set, so `Assert.Same` passes. Setting one data source handler leaves the other data source getter null. Setting one delegate handler leaves the other delegate getters null. Setting a handler to null reads back as null. After `picker.dataSource = source` or `picker.Delegate = titles`, the getters still return the previously stored handlers. A further check can confirm that reading a getter on a fresh picker does not install anything: setting `picker.Delegate = titles` first and then reading `rowHeightForComponentHandler` should leave `picker.Delegate` the same as `titles`.

@@ -4,7 +4,9 @@
  * use, hold those handlers. Setting any data source handler installs _dataSource as the native
  * data source, and setting any delegate handler or adding a DidSelectRow subscriber installs
  * _Delegate as the native delegate. Native callbacks then reach the wrapper's overrides, which
- * call the stored handler or fall back to a neutral value. The properties and
+ * call the stored handler or fall back to a neutral value. Every handler property can also be
+ * read back: reading returns the stored handler, or null before its wrapper exists, and never
+ * touches native. The dataSource, Delegate and numberOfComponents properties and
  * SelectedRowInComponent query native by Uuid each time.
  */
 using System;
@@ -51,10 +53,19 @@
         UIPickerView._UIPickerViewDataSource _dataSource;
         /// <summary>
         /// Setting stores a single handler, replacing any earlier one rather than combining.
-        /// Setting null clears it, so the wrapper then returns 0.
+        /// Setting null clears it, so the wrapper then returns 0. Reading returns null before the
+        /// wrapper exists; otherwise it returns whatever is stored, possibly null, even while
+        /// another data source is installed natively.
         /// </summary>
         public Func<UIPickerView, int> numberOfComponentsInHandler
         {
+            get
+            {
+                if (_dataSource == null)
+                    return null;
+                else
+                    return _dataSource._NumberOfComponentsInHandler;
+            }
             set
             {
                 if (_dataSource == null)
@@ -69,8 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as numberOfComponentsInHandler: without a handler the wrapper answers 0, and
+        /// reading returns the stored handler, or null before the wrapper exists.
+        /// </summary>
         public Func<UIPickerView, int, int> numberOfRowsInComponentHandler
         {
+            get
+            {
+                if (_dataSource == null)
+                    return null;
+                else
+                    return _dataSource._NumberOfRowsInComponentHandler;
+            }
             set
             {
                 if (_dataSource == null)
@@ -124,10 +146,18 @@
         }
 
         /// <summary>
-        /// Set-only; with a null handler or none at all, the wrapper answers 0.
+        /// With a null handler or none at all, the wrapper answers 0. Reading returns the stored
+        /// handler, or null before the wrapper exists.
         /// </summary>
         public Func<UIPickerView, int, float> rowHeightForComponentHandler
         {
+            get
+            {
+                if (_Delegate == null)
+                    return null;
+                else
+                    return _Delegate._RowHeightForComponentHandler;
+            }
             set
             {
                 if (_Delegate == null)
@@ -140,8 +170,9 @@
         }
 
         /// <summary>
-        /// The only handler with a getter. It returns null before the wrapper exists; otherwise it
-        /// returns whatever is stored, possibly null.
+        /// Like the other handlers, the getter returns null before the wrapper exists; otherwise it
+        /// returns whatever is stored, possibly null, even while another delegate is installed
+        /// natively.
         /// </summary>
         public Func<UIPickerView, int, int, string> titleForRowHandler
         {
@@ -165,10 +196,18 @@
 
         /// <summary>
         /// The handler receives the view argument native passes along, and its result is returned
-        /// as is; without a handler the wrapper returns null.
+        /// as is; without a handler the wrapper returns null. Reading returns the stored handler,
+        /// or null before the wrapper exists.
         /// </summary>
         public Func<UIPickerView, int, int, UIView, UIView> viewForRowHandler
         {
+            get
+            {
+                if (_Delegate == null)
+                    return null;
+                else
+                    return _Delegate._ViewForRowHandler;
+            }
             set
             {
                 if (_Delegate == null)
@@ -180,8 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Without a handler the wrapper answers 0. Reading returns the stored handler, or null
+        /// before the wrapper exists.
+        /// </summary>
         public Func<UIPickerView, int, float> widthForComponentHandler
         {
+            get
+            {
+                if (_Delegate == null)
+                    return null;
+                else
+                    return _Delegate._WidthForComponentHandler;
+            }
             set
             {
                 if (_Delegate == null)
